The Files tab tests only try one combination of selection and menu command. They create a new folder with a file selected and a new file with a folder selected. The reverse pairs are never tried: a new file beside a selected file, and a new folder inside a selected folder. Creating anything with the opened folder itself selected is not tried either. Node types are only checked for nodes that were loaded from disk, and the root's type is never checked.

Extend the tests so that each of these cases is pinned down, both on disk and in the tree.

The fixture builds a small folder, docs, holding a.xml and sub/b.xml, and loads it into a fresh TreeTab for each test. The first test checks the tree's shape and reads GetNodeType for b.xml (1) and for sub (2). The second test selects a.xml and clicks NewFolder, then selects sub and clicks NewFile. It checks both on disk, removes both with RemoveNode, and confirms they are gone.

Each menu command is exercised with only one kind of selection. The comment in that test states the rule as two halves: with a file selected, the new folder goes into that file's folder; with a folder selected, the new file goes inside it. But NewFolder is only ever clicked on a file and NewFile only on a folder. A menu handler that treated the two commands differently, for example by always using the selected node's parent for NewFile, would still pass. The root node is never selected for creation at all. Yet it is the one node whose path is the opened folder itself, and the one most likely to be special-cased when a parent is worked out.

Node types have a similar gap. GetNodeType is checked on b.xml and sub, but not on a.xml, not on the root, and not on nodes created through the menu. MainForm relies on the values 1 and 2. A node built by the new-file or new-folder path that carried the wrong marker would go unnoticed.

I want two new facts. The first selects the root and clicks NewFile and then NewFolder. The second covers the swapped pairs: NewFile with a.xml selected and NewFolder with sub selected. Each test checks the disk, checks the child texts of the affected nodes in order, and removes what it made. The removal keeps the fixture's Dispose working on a known tree and confirms RemoveNode for these node kinds as well. I also add a.xml and the root to the node-type checks in the first test. In the swapped-pair test I check the types of the newly created nodes too.

Comparing child lists node by node gets wordy, so I add a small static helper that returns the texts of a node's children as an array. Assert.Equal on string arrays then shows the whole list when it fails. The existing test already uses Cast and Select for this, so the helper calls nothing new beyond ToArray. I leave the existing assertions as they are.

Positions need care. The existing test shows that a new node is appended after the current children. New File follows b.xml at index 1, and New Folder sits at index 2 after a.xml and sub. So with the root selected, NewFile then NewFolder should give a.xml, sub, New File, New Folder. In the swapped test, the root becomes a.xml, sub, New File, and sub becomes b.xml, New Folder. When removing, I take the higher index first, so the lower index still points at the intended node.

I reselect a node before each click instead of trusting the selection left over from the previous command. Creating a node may well move the selection or start a label edit. The existing test also sets SelectedNode before every click.

As a worked example, take the root selected. NewFile should create docs/New File, and NewFolder should create docs/New Folder. Today nothing checks these paths. If the handler used the root's parent, the files would land in the random temp folder, and Dispose would quietly delete them. The new assertions fail in that case. In the swapped case, NewFile on a.xml must give docs/New File rather than docs/a.xml/New File. NewFolder on sub must give docs/sub/New Folder rather than docs/New Folder, and that directory must report type 2 when selected.

The header comment at the top describes the file as checking that context-menu creation changes the disk. I extend it to say this is checked for file, folder and root selections, so it matches the new cases.

@@ -1,6 +1,7 @@
 /*
  * Builds a real folder with a file and a subfolder, loads it into a TreeTab, then checks the
- * tree's shape, its node types, and that context-menu creation and RemoveNode change the disk.
+ * tree's shape, its node types, and that context-menu creation and RemoveNode change the disk,
+ * with a file, a subfolder or the opened folder itself selected.
  */
 using System;
 using System.IO;
@@ -39,6 +40,36 @@
             Directory.Delete(Path.GetDirectoryName(folder), true);
         }
 
+        /// <summary>
+        /// The texts of a node's children, in tree order.
+        /// </summary>
+        static string[] ChildTexts(TreeNode node) =>
+            node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+
+        [Fact]
+        public void NewFileAndNewFolder_WithRootSelected_AreMadeInTheOpenedFolder()
+        {
+            TreeNode root = tab.tree.Nodes[0];
+            ToolStripItemCollection menu = tab.tree.ContextMenuStrip.Items;
+
+            // The opened folder is a folder node, so both new items land directly inside it.
+            tab.tree.SelectedNode = root;
+            menu["NewFile"].PerformClick();
+            tab.tree.SelectedNode = root;
+            menu["NewFolder"].PerformClick();
+
+            Assert.True(File.Exists(Path.Combine(folder, "New File")));
+            Assert.True(Directory.Exists(Path.Combine(folder, "New Folder")));
+            Assert.Equal(new[] { "a.xml", "sub", "New File", "New Folder" }, ChildTexts(root));
+
+            tab.tree.RemoveNode((LRTreeNode)root.Nodes[3]);
+            tab.tree.RemoveNode((LRTreeNode)root.Nodes[2]);
+
+            Assert.False(File.Exists(Path.Combine(folder, "New File")));
+            Assert.False(Directory.Exists(Path.Combine(folder, "New Folder")));
+            Assert.Equal(new[] { "a.xml", "sub" }, ChildTexts(root));
+        }
+
         [Fact]
         public void PopulateTreeNodes_ShowsFilesAndNestedFoldersWithIcons()
         {
@@ -52,6 +83,11 @@
             // A file node reports 1 and a folder node reports 2, the values MainForm checks.
             Assert.Equal(1, tab.GetNodeType());
             tab.tree.SelectedNode = root.Nodes[1];
+            Assert.Equal(2, tab.GetNodeType());
+            tab.tree.SelectedNode = root.Nodes[0];
+            Assert.Equal(1, tab.GetNodeType());
+            // The opened folder itself is a folder node too.
+            tab.tree.SelectedNode = root;
             Assert.Equal(2, tab.GetNodeType());
         }
 
@@ -84,5 +120,36 @@
             Assert.False(Directory.Exists(Path.Combine(folder, "New Folder")));
             Assert.Equal(2, root.Nodes.Count);
         }
+
+        [Fact]
+        public void NewFileBesideAFile_AndNewFolderInsideAFolder_AreMadeOnDisk()
+        {
+            TreeNode root = tab.tree.Nodes[0];
+            ToolStripItemCollection menu = tab.tree.ContextMenuStrip.Items;
+
+            // The reverse of the pairs above: a new file next to a.xml, a new folder inside sub.
+            tab.tree.SelectedNode = root.Nodes[0];
+            menu["NewFile"].PerformClick();
+            tab.tree.SelectedNode = root.Nodes[1];
+            menu["NewFolder"].PerformClick();
+
+            Assert.True(File.Exists(Path.Combine(folder, "New File")));
+            Assert.True(Directory.Exists(Path.Combine(folder, "sub", "New Folder")));
+            Assert.Equal(new[] { "a.xml", "sub", "New File" }, ChildTexts(root));
+            Assert.Equal(new[] { "b.xml", "New Folder" }, ChildTexts(root.Nodes[1]));
+
+            // Nodes made from the menu report the same types as the loaded ones.
+            tab.tree.SelectedNode = root.Nodes[2];
+            Assert.Equal(1, tab.GetNodeType());
+            tab.tree.SelectedNode = root.Nodes[1].Nodes[1];
+            Assert.Equal(2, tab.GetNodeType());
+
+            tab.tree.RemoveNode((LRTreeNode)root.Nodes[2]);
+            tab.tree.RemoveNode((LRTreeNode)root.Nodes[1].Nodes[1]);
+
+            Assert.False(File.Exists(Path.Combine(folder, "New File")));
+            Assert.False(Directory.Exists(Path.Combine(folder, "sub", "New Folder")));
+            Assert.Equal(new[] { "b.xml" }, ChildTexts(root.Nodes[1]));
+        }
     }
 }
